When a paste fails, the rule for showing the generic paste error together with the exception is spelled out several times in the error handling, so the copies can drift apart. State it once, while every kind of failure keeps the dialog it shows today.

The handler sorts the unwrapped exception by type and shows a dialog for each, except a CanceledException, which returns silently. An ImportException gets its own branch, which passes Resources.Clipboard_UnableToPerformPaste and innerException. A NameArgumentException whose TooLongName is false gets those same arguments from a nested else. The closing else, for any other type, again uses the generic message and shows the exception details. So one outcome is written three times, and changing how a generic failure is presented means finding every copy.

The closing else already is the default, so I let it do that job. The ImportException branch goes away, and the name branch matches only when TooLongName is true, which flattens the nested if. I considered a small helper wrapping the dialog call, but it would keep the redundant branches and only shorten them. The external-failure branch stays separate: it shows the same text but deliberately passes a null exception, so folding it into the default would start showing details.

Take an ImportException. Today it stops at its own branch and shows the generic text with the exception; afterwards it matches none of the specific tests and gets the same dialog from the closing else. A NameArgumentException with TooLongName false takes the same route, while one with TooLongName true still shows Resources.TooLongColumnName with the exception attached.

The one thing to confirm is the type hierarchy. Without its early branch, an ImportException is now tested against FormatException, UnauthorizedAccessException and NameArgumentException first, so the result holds only if no import exception is also one of those. They are probably unrelated, but the declarations should be checked. The comment on the closing else should say that import failures and other name errors land there, so nobody takes their absence for an oversight. A test should pin the message and the exception passed for an import failure, for both values of TooLongName, and for an external failure, where the exception stays null.

@@ -104,13 +104,6 @@
                         Resources.Clipboard_UnableToPerformPaste,
                         (Exception)null);
                 }
-                else if (innerException is ImportException)
-                {
-                    ErrorDialog.ShowDialog(
-                        errorDialogTitle,
-                        Resources.Clipboard_UnableToPerformPaste,
-                        innerException);
-                }
                 else if (innerException is FormatException)
                 {
                     // A format error is reported as the clipboard having no usable data, not as a
@@ -127,29 +120,19 @@
                         Resources.Clipboard_UnauthorizedFailure,
                         innerException);
                 }
-                else if (innerException is NameArgumentException)
+                else if (innerException is NameArgumentException nameException && nameException.TooLongName)
                 {
                     // Only names that are too long get their own message; other name errors use
                     // the generic paste error.
-                    if ((innerException as NameArgumentException).TooLongName)
-                    {
-                        ErrorDialog.ShowDialog(
-                            errorDialogTitle,
-                            Resources.TooLongColumnName,
-                            innerException);
-                    }
-                    else
-                    {
-                        ErrorDialog.ShowDialog(
-                            errorDialogTitle,
-                            Resources.Clipboard_UnableToPerformPaste,
-                            innerException);
-                    }
+                    ErrorDialog.ShowDialog(
+                        errorDialogTitle,
+                        Resources.TooLongColumnName,
+                        innerException);
                 }
                 else
                 {
-                    // Any other exception type also ends with the generic paste error and shows
-                    // the exception details.
+                    // Import failures, other name errors and any remaining exception type end with
+                    // the generic paste error and show the exception details.
                     ErrorDialog.ShowDialog(
                         errorDialogTitle,
                         Resources.Clipboard_UnableToPerformPaste,
